The cloud walls break when the two corners of the limit rectangle do not come out in ascending world order, for example with swapped limits in the style or an axis that the projection flips. Sides then get negative sizes and mislabelled positions. The walls should frame the rectangle whatever the corner order.

Setup turns the xmin/ymin and xmax/ymax limits into two world points, Min and Max, through GPSToWorld. It takes sizeX and sizeY as Max minus Min. Nothing makes sure Max is actually the larger corner. The style's Vector4 is typed in by hand, so xmin can exceed xmax. The coordinate system may also map growing latitude or longitude to shrinking world z or x. In either case a size goes negative. The code half-expects this, because maxParticles goes through Mathf.Abs. The shape scales still take sizeX and sizeY raw, though, so they become negative. The wall called West then sits on the larger-x edge, and North sits on the smaller-z edge.

I want to order the two world corners component by component, right after the conversion. Vector3.Min and Vector3.Max produce a corner with the smallest x and z and a corner with the largest. All later code keeps using Min and Max, so every position and scale becomes consistent without touching each side's block. I could also swap the integer limits before converting them. That would only cover swapped input, not a projection that inverts an axis. Ordering in world space covers both cases. The y component is ordered too, but it is unused, because every wall is placed at height 15.

Here is an example. Suppose the two corners convert to world x values of 10 and 2, with z values of 0 and 20. Today Min.x is 10, Max.x is 2 and sizeX is -8. North and South get a shape scale x of -8. West is placed at x 10 and East at x 2. With ordering, Min.x is 2, Max.x is 10 and sizeX is 8. The scale is positive, and West sits at x 2. The particle count stays 8 * 5 = 40 in both versions, because the Abs already hid the sign there. When the world corners are already ascending, the result is the same as before.

The comment on the particle count should also say that the sizes can no longer be negative, so Mathf.Abs is only a safeguard. A test should pass a swapped Vector4 through the style. It should check that WestClouds lies at a smaller x than EastClouds, that NorthClouds lies at a larger z than SouthClouds, and that all shape scales are non-negative.

@@ -74,9 +74,13 @@
         BaseApplication.GetInstance().WorldMng.SetNoDataTile(Texture2D.whiteTexture);
 
         // The limits go in as the first and third GPSCoords components with 0 between them. The
-        // world x and z of the results give the rectangle's extent on the ground.
-        Vector3 Min = BaseApplication.GetInstance().CoordSystem.GPSToWorld(new GPSCoords(xmin, 0, ymin));
-        Vector3 Max = BaseApplication.GetInstance().CoordSystem.GPSToWorld(new GPSCoords(xmax, 0, ymax));
+        // world x and z of the results give the rectangle's extent on the ground. The two corners
+        // are then ordered component by component, so Min always holds the smaller world x and z
+        // even when the limits are given swapped or the projection inverts an axis.
+        Vector3 cornerA = BaseApplication.GetInstance().CoordSystem.GPSToWorld(new GPSCoords(xmin, 0, ymin));
+        Vector3 cornerB = BaseApplication.GetInstance().CoordSystem.GPSToWorld(new GPSCoords(xmax, 0, ymax));
+        Vector3 Min = Vector3.Min(cornerA, cornerB);
+        Vector3 Max = Vector3.Max(cornerA, cornerB);
         float sizeX = Max.x - Min.x;
         float sizeY = Max.z - Min.z;
 
@@ -89,6 +93,7 @@
         West.name = "WestClouds";
         West.transform.position = new Vector3(Min.x, 15, Min.z + sizeY / 2);
         ParticleSystem.MainModule mainWest = West.GetComponent<ParticleSystem>().main;
+        // Both sizes are non-negative once the corners are ordered; Mathf.Abs stays as a safeguard.
         // The cast applies before the multiplication, so a side of 123.7 world units gives 123 * 5
         // = 615 particles.
         mainWest.maxParticles = (int)Mathf.Abs(sizeY) * 5;
